Buffering a polyline loses any part that has only one point, and fails outright when a part repeats a point consecutively. A part that sits at a single location should buffer to a full circle, and repeated points should not matter, so that dots and stuttering digitised lines still get their zone.

AddLineBufferContour takes its count straight from line.Length and returns when that is below two, so a part made of one point contributes nothing to the buffer and the caller gets no sign of it. A part whose first two points are equal gets past that check, but dindex is then zero and the method throws "Ошибка во входных данных". The same place on the map is therefore either silently dropped or fatal, depending on whether it is stored once or twice. Both are odd for a buffer with round caps: as a line shrinks to nothing, its two caps meet and form a circle.

I want the method to first copy the points into an array, skipping each one equal to the last point kept, and to count what remains. If one point remains, AddPointBufferContour draws the circle, probably just as it does for point primitives, so the arc code needs no special case. If none remain, the part still adds nothing. Catching the zero length at each join instead would mean carrying the previous direction across skipped points, which is far more intrusive than cleaning the input once. I compare coordinates exactly rather than with a tolerance, so a line without consecutive repeats keeps all its points in order.

With distance 1, a part holding only (0,0) gives no contour today and will give a circle of radius 1 around the origin. A part (3,4), (3,4) has dx and dy of 0 and throws today; it will give one circle around (3,4). A part (0,0), (0,0), (5,0) also throws today and will be treated as (0,0), (5,0).

The dindex check has to stay. Two distinct points can be so close that their squared differences underflow to zero in float, so its comment should describe that case instead of duplicates. The caller's array must not be altered, hence the copy. Tests should pin down the one-point part, the part with all points equal, repeats at the start, middle and end compared with the clean line, a line returning to an earlier point non-consecutively, which must keep that point, and an empty part, which still adds nothing.

@@ -238,7 +238,8 @@
     }
 
     /// <summary>
-    /// Each part becomes one closed outline around it, with round caps at both ends.
+    /// Each part becomes one closed outline around it, with round caps at both ends. A part whose
+    /// points all coincide becomes a circle.
     /// </summary>
     public Primitive BufferPolyline(Primitive primitive, float distance)
     {
@@ -344,11 +345,24 @@
 
     /// <summary>
     /// Builds one closed contour that runs along one side of the line and back along the other. A
-    /// polyline with fewer than two points adds nothing.
+    /// polyline that stays at one location adds a circle, and an empty one adds nothing.
     /// </summary>
     private void AddLineBufferContour(PointF[] line, Operand operand, float distance)
     {
-      int count = line.Length;
+      // Consecutive repeats have no direction, so only the first point of each run is kept. The
+      // caller's array is left as it is.
+      int count = 0;
+      PointF[] points = new PointF[line.Length];
+      for (int i = 0; i < line.Length; i++)
+      {
+        if (count == 0 || line[i] != points[count - 1])
+          points[count++] = line[i];
+      }
+      line = points;
+
+      // With no segment left, the two round caps meet in a full circle.
+      if (count == 1)
+        AddPointBufferContour(line[0], operand, distance);
       if (count < 2)
         return;
 
@@ -365,8 +379,8 @@
       float dx = x2 - x1;
       float dy = y2 - y1;
       float dindex = (float)Math.Sqrt(dx * dx + dy * dy);
-      // Consecutive duplicate points give a zero-length segment with no direction, and the method
-      // throws.
+      // Repeated points are already gone, but distinct points that are extremely close can still
+      // give a zero length in float arithmetic, and the method then throws.
       if (dindex == 0)
         throw new Exception("Ошибка во входных данных");
       dx /= dindex;
